An exchange item line that stops before its value count is read as having a single value, however many elements it declares. The item then spans too little of the value array, and the count disagrees with its own element count. Such a line should be taken as having one value per element. Lines that give a value count, and lines with no integers at all, must read as they do today.

The parsing constructor takes whatever integers the line holds, in a fixed order, and skips the assignment for any that are absent. For most of the fields that is harmless: a start index or time index of zero is a sensible reading of a line that does not mention one. The value count is different, because its field starts at 1. A line that declares five elements and then ends before the fourth integer gives an index that claims five elements and one value, and nothing signals the contradiction.

The effect reaches further than one property. The width comment says that Length multiplies the width code by the value count, so a wrong count shrinks the span as well. RuntimeData builds indexes from lines it reads and grows its output array length from ArrayIndexStart plus Length, and EngineProxy compares the number of supplied values with ValueCount. A short line can therefore leave the array too small, or make a correctly sized set of values look wrong.

Take a line with key k followed by 5, 3 and 7. At present the element count is 5, the width code 3 and the start index 7, while the value count stays at 1, so Length is 3 and the item appears to end at position 10. With the fallback the value count is 5, Length is 15 and the end is 22. If the line reads k, 5, 3, 7, 10, the explicit 10 is used both before and after, which matters for items that carry more values than elements.

I put the fallback in the constructor, right where the fourth integer is handled, because only there is it known whether the count was given. Changing the field's initial value to 0 would merely swap one arbitrary number for another, and having the ValueCount getter guess from a special value would confuse an explicit count with an absent one. Rejecting short lines is also possible, but the constructor deliberately tolerates missing integers, and I want to keep that. The element count is the only size such a line offers. It cannot reveal several values per element, so a line for such an item still has to state its count.

Two edges need care. A line with no integers has no element count to borrow, so the initial 1 stays for it, and I document that on the field. A line that explicitly declares zero elements and nothing more now gives zero values instead of one, which follows from the same rule. The time index comes after the value count, so its handling is unaffected. Tests should pin the short vector line at 5 values and Length 15, an explicit count that differs from the element count, the zero-element line, and a line holding only a key. The existing round trip through ToFreeFormat, which expects a Length of 15, should keep passing, since the text it writes probably always includes the count.

@@ -17,6 +17,10 @@
     {
         private string _uniqueKey;
         private int _elementCount;
+        /// <summary>
+        /// Number of values. The initial 1 remains only when a parsed line holds no integers, so
+        /// that there is no element count to derive it from.
+        /// </summary>
         private int _valueCount = 1;
         /// <summary>
         /// Width code, 1 for scalar and 3 for vector; Length multiplies it by the value count.
@@ -60,7 +64,8 @@
             List<string> strs;
             List<int> ints;
             // The integers are taken in the order element count, value type, start index, value
-            // count, time index; any that are missing leave the field defaults in place.
+            // count, time index. A missing value count falls back to the element count; any other
+            // missing integer leaves its field default in place.
             Utilities.ExtractFreeFormatStringsThenInts(s, out strs, out ints);
             // Get one string
             if (strs.Count > 0) _uniqueKey = strs[0];
@@ -68,7 +73,17 @@
             if (ints.Count > 0) _elementCount = ints[0];
             if (ints.Count > 1) _valueType = ints[1];
             if (ints.Count > 2) _arrayIndex = ints[2];
-            if (ints.Count > 3) _valueCount = ints[3];
+            if (ints.Count > 3)
+            {
+                _valueCount = ints[3];
+            }
+            else if (ints.Count > 0)
+            {
+                // The line stops before the value count, so assume one value per element, e.g.
+                // a vector line "k 5 3 7" has 5 values and spans 15 doubles. An item with more
+                // values than elements, such as a polyhedron set, has to state its count.
+                _valueCount = _elementCount;
+            }
             if (ints.Count > 4) _arrayIndexTime = ints[4];
         }
 
